The activity patch tests only check that turning assembled material registration off deletes the control values of the activity's materials. Nothing checks the opposite, so a service that deleted those values on every patch would still pass, and users would lose entered data after a harmless change. The fixture also always starts from an activity that allows registration, so switching it on cannot be exercised. We want coverage showing that turning registration on, and changing only the description, each still save the activity and announce the update while leaving the control values alone. Existing checks must stay as strict.

The suite describes itself in its header: one test for the refused empty description, and one for turning registration off, which updates Act, deletes the control values of both materials in one command and sends ActivityUpdated for activity 4. The deletion is therefore pinned from one side only. The existing check demands that a delete on ModuleControlItemValue happens exactly once and binds 7 and 8, but no successful patch is ever required to go without that delete.

That is the dangerous direction to leave open. A delete that is missing when registration goes off leaves stale rows behind; a delete that fires when it should not removes values somebody entered. If the condition around the deletion were inverted or dropped, the most likely victims are a patch that turns registration on and a patch that has nothing to do with registration. I want one test for each, because they fail for different reasons: the first catches a condition that looks only at whether the property is present, the second catches a deletion that runs on every patch.

The first of these cannot be arranged honestly today. Host() answers any SELECT on Act with the row 4, "Design", true, true, so the activity always comes back already allowing registration. Sending "true" against that row is a patch that changes nothing, and a service that compares old and new values could skip its work entirely. The test would then say nothing about an actual switch from off to on. The fixture needs a way to say what the stored activity looks like.

I give Host an optional parameter for that one column, defaulting to true. With no argument the fourth value is still true, so a plain Host() call produces the same row as before. With allowsRegistration: false the row becomes 4, "Design", true, false, and the patch to "true" is a real change. The alternative would be for the new test to replace host.Connection.Answer itself, but that would mean repeating both the Act and the AssemledMaterial answers for the sake of one boolean, and the two copies could drift apart. Widening the parameter to a whole row would be more than these cases need.

The materials stay in the answers for both new cases, and that matters. Materials 7 and 8 are still returned for activity 4, so a wrongly triggered deletion would have ids to work with. If the fixture returned no materials, an absent delete could simply mean there was nothing to delete, and the assertion would prove very little.

A check that something is absent has its own weakness: it passes quietly if the condition it searches for is misspelled or goes out of date. The current condition is written inline, a command starting with DELETE that contains "ModuleControlItemValue" in quotes. I move it into one small helper taking the command text, and use it both in the existing Assert.Single and in the new absence checks. For a command starting with DELETE that names that table the helper gives true, exactly as the inline condition does; for an UPDATE on "Act" it gives false. If the table name or statement form ever changes, the positive test fails first and points at the shared condition, and the negative tests cannot go on passing unnoticed.

Absence alone is still not enough, since a service that ignored the patch altogether would also delete nothing. So each new test also requires an UPDATE on "Act" and a single ActivityUpdated with id 4, the same two outcomes the existing test asks for. The helper takes a string instead of the recorded command, which keeps it independent of how the connection represents a command.

For the description case I send "Design review" with the default host, so the activity allows registration before and after. I deliberately leave out a description change on an activity that already has registration off. Whether the service cleans up again there is a question of its own, probably harmless either way, and I would have to check the service before fixing an answer in a test. For the same reason I do not assert anything about sending "false" to an activity that is already off.

The header comment has to follow, because it says the activity allows registration without qualification and speaks of the other test as if there were only two. I expect the service to meet both new cases already, since the deletion is meant to belong to switching registration off, but that still has to be confirmed by running them. If either fails, it points to data being removed that should have been kept, and the service is the place to correct it, not the assertion.

@@ -1,11 +1,12 @@
 /*
  * Sends activity patches as PATCH through a CoreModule host. A Channels stub is registered as the
  * notification sink factory so sent notifications can be read. Host() answers SELECTs on Act with
- * activity 4, active and allowing registration, and SELECTs on AssemledMaterial with materials 7
- * and 8 of that activity. It answers every other command with null. One test checks that an empty
- * description throws before any write. The other checks that turning registration off updates Act,
- * deletes the control values of both materials in one command and sends ActivityUpdated for
- * activity 4.
+ * activity 4, active and allowing registration unless the test asks otherwise, and SELECTs on
+ * AssemledMaterial with materials 7 and 8 of that activity. It answers every other command with
+ * null. One test checks that an empty description throws before any write. Another checks that
+ * turning registration off updates Act, deletes the control values of both materials in one command
+ * and sends ActivityUpdated for activity 4. The rest check that turning registration on, or changing
+ * only the description, updates Act and sends ActivityUpdated but deletes no control values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,18 @@
     /// </summary>
     private readonly Channels channels = new();
 
-    private ModuleTestHost Host()
+    /// <summary>
+    /// Builds the host. allowsRegistration is the AllowAssembledMaterialRegistration value that
+    /// activity 4 is read with, so a test can start from either side of the switch.
+    /// </summary>
+    private ModuleTestHost Host(bool allowsRegistration = true)
     {
         var host = new ModuleTestHost(new CoreModule());
         // Registered before any send so the service's notifications land in this stub and not a
         // real sink.
         host.Container.Register<INotificationSinkFactory>(channels);
         host.Connection.Answer = c =>
-            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Act\"") ? RecordingConnection.Table(new[] { "AID", "ActTxt", "IsActive", "AllowAssembledMaterialRegistration" }, new object[] { 4, "Design", true, true }) :
+            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Act\"") ? RecordingConnection.Table(new[] { "AID", "ActTxt", "IsActive", "AllowAssembledMaterialRegistration" }, new object[] { 4, "Design", true, allowsRegistration }) :
             c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"AssemledMaterial\"") ? RecordingConnection.Table(new[] { "Id", "ActivityId" }, new object[] { 7, 4 }, new object[] { 8, 4 }) : null;
         return host;
     }
@@ -68,11 +73,45 @@
 
         Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"Act\""));
         // Single requires both materials' values to go in one delete, which must bind ids 7 and 8.
-        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("\"ModuleControlItemValue\""));
+        var delete = Assert.Single(host.Connection.Commands, c => DeletesControlValues(c.CommandText));
         Assert.Contains(7, delete.Values.Values);
         Assert.Contains(8, delete.Values.Values);
         Assert.Equal(4, channels.Sent.OfType<ActivityUpdated>().Single().Id);
     }
+
+    [Fact]
+    public async Task Turning_assembled_material_registration_on_keeps_the_module_control_values()
+    {
+        // Starts from an activity with registration off, so the patch is a real change.
+        using var host = Host(allowsRegistration: false);
+
+        await host.SendAsync<ActivityVisualization>(
+            new ActivityPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "4", ["AllowAssembledMaterialRegistration"] = "true" } }, "PATCH");
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"Act\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => DeletesControlValues(c.CommandText));
+        Assert.Equal(4, channels.Sent.OfType<ActivityUpdated>().Single().Id);
+    }
+
+    [Fact]
+    public async Task Changing_only_the_description_keeps_the_module_control_values()
+    {
+        using var host = Host();
+
+        await host.SendAsync<ActivityVisualization>(
+            new ActivityPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "4", ["ActivityText"] = "Design review" } }, "PATCH");
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"Act\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => DeletesControlValues(c.CommandText));
+        Assert.Equal(4, channels.Sent.OfType<ActivityUpdated>().Single().Id);
+    }
+
+    /// <summary>
+    /// Shared by the test that expects the delete and those that rule it out, so the latter cannot
+    /// pass just because the condition has gone out of date.
+    /// </summary>
+    private static bool DeletesControlValues(string commandText) =>
+        commandText.StartsWith("DELETE") && commandText.Contains("\"ModuleControlItemValue\"");
 
     /// <summary>
     /// Acts as both factory and sink. CreateNotificationSink returns this instance for any
